In the room type pricing dialog, the price that gets submitted can differ from what the price box shows. Clearing a box, or leaving something unreadable in it, silently submits the earlier price, and a price pasted with the mouse is ignored. The submitted price should always follow the box, and a selected profile without a readable price should be refused like one with no price.

Each price box feeds its row's item through SetPrice, which is attached to KeyUp and writes the price only when App.IsNumeric accepts the text. That leaves two ways for box and item to drift apart. Text that fails the check is skipped, so the item keeps its last valid price while the box shows something else. And KeyUp only fires for the keyboard, so a paste, cut or drop done with the mouse never reaches the handler. The caller copies dlg.Prices into its own PriceProfiles, so a stale figure travels on without any sign of trouble.

Take a row with a profile and a stored price of 120. The user empties the box and submits. Today the empty text presumably fails App.IsNumeric, Price stays 120, the check for a price of 0 finds nothing, and 120 goes out. With the new handler the empty text sets Price to 0 and the same check stops the submit with its existing message about entering a price. If the user instead selects the text and pastes 95 from the context menu, today Price remains 120; listening to TextChanged makes it 95.

I use 0 for unreadable text because Submit_Click already treats 0 on a selected profile as a missing price, and that is exactly what a cleared box means. Re-reading every box at submit time would also work, but it needs a second way to pair boxes with items, and text typed before a rebuild would still have to be saved somewhere. An alert inside the handler would be worse: it would fire halfway through ordinary typing, when the box is briefly empty. With 0 the intermediate state is harmless, since the next readable text replaces it.

The parse itself becomes decimal.TryParse rather than App.IsNumeric followed by decimal.Parse. Once a failed check wipes the price, the check has to agree with the parser. The box is filled with the N2 format, so 1250 can appear as 1,250.00, and a numeric test stricter than the parser would turn a good price into 0. TryParse follows the same default rules as the Parse call used now, so one call decides both questions. Attaching the handler after Text is set also matters: a stored 12.345 shows as a rounded figure, and building the row must not write that back.

Tests should pin down that clearing the box, or changing 12 to 12abc, blocks submission for a selected profile, that a mouse paste updates the price, and that opening the dialog alone leaves stored prices unrounded. Rows without a profile still do not trip the check, whatever their box holds. One visible consequence is that unreadable text should come back as a zero price if the rows are rebuilt, which matches what the item then holds.

@@ -83,7 +83,10 @@
 				wrp.Children.Add(cmb);
 				_cmbs.Add(cmb);
 				var txt = new TextBox { Uid = idx.ToString(), Margin = new Thickness(2, 0, 2, 0), Width = 105, Text = itm.Price.ToString("N2") };
-				txt.KeyUp += SetPrice;
+				// TextChanged, unlike KeyUp, is also raised when text is pasted, cut or dropped
+				// with the mouse. It is attached after Text is set, so building a row does not
+				// write the rounded N2 text back to the item.
+				txt.TextChanged += SetPrice;
 				wrp.Children.Add(txt);
 				var remove = new Button { Uid = idx.ToString(), Content = "X", Style = App.DangerButtonStyle };
 				remove.Click += RemoveItem;
@@ -99,17 +102,17 @@
 			}
 		}
 
-		private void SetPrice(object sender, KeyEventArgs e)
+		private void SetPrice(object sender, TextChangedEventArgs e)
 		{
 			try
 			{
 				var txt = (TextBox)sender;
-				// Non-numeric text is ignored, so the item keeps its last valid price.
-				if (App.IsNumeric(txt.Text))
-				{
-					var itm = _roomPrices.First(x => x.Id == int.Parse(txt.Uid));
-					itm.Price = decimal.Parse(txt.Text);
-				}
+				var rowId = int.Parse(txt.Uid);
+				var itm = _roomPrices.First(x => x.Id == rowId);
+				// Empty or unreadable text counts as no price. Keeping the last valid price would
+				// let Submit send a figure that the box no longer shows.
+				decimal price;
+				itm.Price = decimal.TryParse(txt.Text, out price) ? price : 0;
 			}catch(Exception ex)
 			{
 				App.Alert(ex.Message);
@@ -186,8 +189,8 @@
 		{
 			try
 			{
-				// A selected profile with a price of 0 blocks the submit; rows without a profile
-				// are dropped below.
+				// A selected profile with a price of 0 blocks the submit, which includes a price
+				// box that is empty or unreadable; rows without a profile are dropped below.
 				if (_roomPrices.Any(x=>x.ProfileId > 0 && x.Price == 0))
 					throw new InvalidOperationException("Please make sure you have entered price for all the selected profiles");
 				var now = Shared.Now;
